PostFile can only build a multipart request holding exactly one file. A caller that wants to send a few text values with an upload, or several files together, has to squeeze them into the file or make separate requests the server must match up again. We want one multipart POST that can carry any number of text fields and any number of files, fields first, each group in the order the caller gives. A form with neither should be refused with an argument error. PostFile must keep its signature and its request layout, because the log upload depends on it.

PostFile builds its body from a fixed list of six byte arrays: the opening delimiter, a Content-Disposition line, a Content-Type line, Crlf, the file bytes and the closing delimiter. The multipart format allows any number of parts, but this list has room for one. The five parameters describe a single file, so a caller with a version string or a second file has nowhere to put it. The log upload calls PostFile with the field name "file", a server filename and a content type, and that is all it can tell the server about the archive in that request.

The obstacle is mostly in GetBoundaryDelimeter. It knows two forms. With isLast false it produces two hyphens, the boundary and a CRLF. With isLast true it produces a CRLF, two hyphens, the boundary and two more hyphens. Neither is right between two parts. There the delimiter needs the CRLF in front, to end the previous content, and also the CRLF behind, to begin the next part's headers.

A concrete case shows why simply repeating the opening form would fail. Take a boundary of abc and a text field whose value is ios, followed by a file. With the present opening form in the middle, the body would run ios--abc and then a line break. A parser looks for the delimiter at the start of a line, so it would read on and treat the file part as more of the text value. The middle form has to give a CRLF, then --abc, then a CRLF, so that ios ends cleanly and the next part is found.

So the delimiter builder needs to know whether it is writing the first delimiter as well as whether it is writing the last. The leading CRLF then depends on isFirst and the ending still depends on isLast. The sizes work out neatly: the first form has 4 bytes beyond the boundary, while the middle and closing forms both have 6. For abc that is 7, 9 and 9 bytes. The allocation can therefore be decided by isFirst alone, provided nobody asks for a delimiter that is both first and last, which only an empty form would do.

I considered having every part append its own trailing CRLF and leaving the delimiters without a leading one. That would also give correct bytes, but it would change what the closing form contains and split the line break rule between two methods. The existing comment already says that the leading CRLF of the closing delimiter ends the file data. Extending that rule to every delimiter except the first keeps the knowledge in one place.

Another option is adding optional parameters to PostFile for extra fields. That covers text values but not a second file, and a file needs four values of its own: path, field name, server filename and content type. Parallel lists of those would be easy to misalign. I prefer a small FormFile class holding the four values, and a PostForm method that takes a sequence of fields and a sequence of files. PostFile then becomes the case of no fields and one file, so there is only one layout to maintain.

For the text fields I take a sequence of key and value pairs instead of requiring a dictionary. A form may legitimately repeat a field name, and a dictionary would forbid that. A caller who has a dictionary can still pass it, since it is such a sequence. Fields go before files so that a server reading the body as a stream has the small values in hand before the large content arrives. The order inside each group is whatever the caller's sequence yields.

A text part carries only a Content-Disposition line, with no filename and no Content-Type. That is how a plain form value is normally sent, and leaving the filename out is what stops a server from treating the value as a file. The value is encoded as UTF-8, as the header lines already are. An empty value is fine: its part has headers, the blank line and zero bytes of content, and the next delimiter's leading CRLF closes it. A null value makes the encoder throw, which I think is better than quietly sending an empty one.

A form with no fields and no files needs a decision. Without a check, the body would be only the closing delimiter, with no opening one before it, and that is not a usable multipart body. Throwing an ArgumentException at this point tells the caller about the mistake before any request exists. PostFile can never reach it, because it always supplies one file.

The existing behaviour has to come through byte for byte, apart from the generated boundary. For PostFile with field name file, server filename a.zip, content type application/zip and content hi, the present code gives --abc with a CRLF, the two header lines, a blank line, hi, then a CRLF and --abc--. In the new code the list is empty when that part is added, so the first form is used. The two header lines are now encoded as one string with the same text, and the closing delimiter follows. The result is identical. A missing file still fails inside File.ReadAllBytes, as it does today.

One cost remains and grows with the feature: every file is read fully into memory and then copied into the joined body, so several large files need roughly twice their combined size for a while. That is already so for one file, and the total is still computed from the list before the buffer is allocated. I leave it as it is, but callers should not treat the new method as a way to send very large sets of files.

A test should read the upload data and compare it with an expected body, taking the boundary from the bytes themselves. The cases worth pinning are a single file through PostFile, one text field followed by one file, two files, a repeated field name, and an empty value. The second case matters most, since it exercises the middle delimiter: exactly one CRLF must stand between the field value and the two hyphens. A further case should confirm that an empty form throws. The comments describing the two delimiter forms and the single-file layout also need rewriting, because both would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Provides HTTP helpers: reading the numeric status from a WWW response's status line, and
- * building a multipart/form-data POST request that uploads one file. PostFile lays out the body as
- * an ordered list of byte arrays: the opening delimiter, the part headers, a blank line, the file
- * bytes and the closing delimiter. It then joins them into one buffer that is given to a raw
- * upload handler. GetBoundaryDelimeter builds both delimiters from the same generated boundary.
+ * building a multipart/form-data POST request that carries text fields and files. PostForm lays
+ * out the body as an ordered list of byte arrays: for every part a delimiter, the part headers, a
+ * blank line and the content, and after the last part the closing delimiter. It then joins them
+ * into one buffer that is given to a raw upload handler. PostFile is the case of a single file.
+ * GetBoundaryDelimeter builds all delimiters from the same generated boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     private const byte Hyphen = 45;
 
     private static readonly byte[] Crlf = new byte[2] { 13, 10 };
+
+    /// <summary>
+    /// One file of a form: the local path it is read from and the labels its part is sent with.
+    /// </summary>
+    public sealed class FormFile
+    {
+        public readonly string FilePath;
+        public readonly string FieldName;
+        public readonly string ServerFilename;
+        public readonly string ContentType;
+
+        public FormFile(string filePath, string fieldName, string serverFilename, string contentType)
+        {
+            FilePath = filePath;
+            FieldName = fieldName;
+            ServerFilename = serverFilename;
+            ContentType = contentType;
+        }
+    }
 
     /// <summary>
     /// Returns 0 when the headers, the STATUS entry or a well-formed "HTTP/" line is absent. For
@@ -66,18 +86,34 @@
 
     public static UnityWebRequest PostFile(string url, string filePath, string fieldName, string serverFilename, string contentType)
     {
+        FormFile file = new FormFile(filePath, fieldName, serverFilename, contentType);
+        return PostForm(url, Enumerable.Empty<KeyValuePair<string, string>>(), new FormFile[] { file });
+    }
+
+    /// <summary>
+    /// Sends the text fields first and the files after them, each in the order given. A field name
+    /// may repeat. Throws ArgumentException when there is neither a field nor a file.
+    /// </summary>
+    public static UnityWebRequest PostForm(string url, IEnumerable<KeyValuePair<string, string>> fields, IEnumerable<FormFile> files)
+    {
         byte[] boundary = UnityWebRequest.GenerateBoundary();
-        byte[] boundaryDelimeter = GetBoundaryDelimeter(boundary, false);
-        byte[] lastBoundaryDelimeter = GetBoundaryDelimeter(boundary, true);
-        List<byte[]> parts = new List<byte[]>
+        List<byte[]> parts = new List<byte[]>();
+        foreach (KeyValuePair<string, string> field in fields)
         {
-            boundaryDelimeter,
-            Encoding.UTF8.GetBytes($"Content-Disposition: form-data; name=\"{fieldName}\"; filename=\"{serverFilename}\"\r\n"),
-            Encoding.UTF8.GetBytes($"Content-Type: {contentType}\r\n"),
-            Crlf,
-            File.ReadAllBytes(filePath),
-            lastBoundaryDelimeter
-        };
+            string headers = $"Content-Disposition: form-data; name=\"{field.Key}\"\r\n";
+            AddPart(parts, boundary, headers, Encoding.UTF8.GetBytes(field.Value));
+        }
+        foreach (FormFile file in files)
+        {
+            string headers = $"Content-Disposition: form-data; name=\"{file.FieldName}\"; filename=\"{file.ServerFilename}\"\r\n"
+                + $"Content-Type: {file.ContentType}\r\n";
+            AddPart(parts, boundary, headers, File.ReadAllBytes(file.FilePath));
+        }
+        if (parts.Count == 0)
+        {
+            throw new ArgumentException("A form needs at least one field or file.");
+        }
+        parts.Add(GetBoundaryDelimeter(boundary, false, true));
         // The total size is computed first, so each part is copied exactly once into the body.
         byte[] body = new byte[parts.Sum((byte[] b) => b.Length)];
         int offset = 0;
@@ -97,16 +133,17 @@
         return request;
     }
 
-    private static byte[] GetBoundaryDelimeter(byte[] boundary, bool isLast)
+    private static byte[] GetBoundaryDelimeter(byte[] boundary, bool isFirst, bool isLast)
     {
-        // Opening form: "--" + boundary + CRLF (4 extra bytes). Closing form: CRLF + "--" +
-        // boundary + "--" (6 extra bytes).
-        byte[] delimeter = new byte[boundary.Length + (isLast ? 6 : 4)];
+        // First form: "--" + boundary + CRLF (4 extra bytes). Middle form: CRLF + "--" + boundary +
+        // CRLF (6 extra bytes). Closing form: CRLF + "--" + boundary + "--" (6 extra bytes). No
+        // delimiter is both first and last, as a form has at least one part.
+        byte[] delimeter = new byte[boundary.Length + (isFirst ? 4 : 6)];
         int offset = 0;
-        if (isLast)
+        if (!isFirst)
         {
-            // The leading CRLF of the closing delimiter ends the file data, which has no line
-            // break of its own.
+            // The leading CRLF ends the content of the previous part, which has no line break of
+            // its own.
             Buffer.BlockCopy(Crlf, 0, delimeter, offset, Crlf.Length);
             offset += Crlf.Length;
         }
@@ -126,4 +163,13 @@
         }
         return delimeter;
     }
+
+    private static void AddPart(List<byte[]> parts, byte[] boundary, string headers, byte[] content)
+    {
+        parts.Add(GetBoundaryDelimeter(boundary, parts.Count == 0, false));
+        parts.Add(Encoding.UTF8.GetBytes(headers));
+        // The headers end with their own line break, so this one makes the blank line.
+        parts.Add(Crlf);
+        parts.Add(content);
+    }
 }
